When selecting an item card on a supplemental caravan adds more than one drag item, the grant is recorded with only a count and no item identifier. This happens even when every new drop is a copy of the same item. Later logic that restores or checks the choice then has less to go on than in the single-drop case.

Record the identifier whenever all the new drops agree on one, however many there are. Mixed drops should still be recorded by count alone. A drop that has no identifier should never be recorded under an empty one.

The Select patch takes the drag-item count in the prefix and compares it with the count in the postfix. It passes the card's identifier, the delta and at most one drop identifier to Plugin.RecordGrant. Today the drop identifier is filled in only when the delta is exactly 1, by reading drops[__state.Value].GetItemIdentifier(). Any larger delta passes null, and the comment says so directly: three drops before and five after gives a delta of 2 and no identifier.

That rule is stricter than it needs to be. A card that hands out two or three copies of one item produces new drops that all carry the same identifier. Nothing stops the patch from reporting it, yet it drops that information. The plugin passes what it receives into Visit.RecordDrops together with the count. A null there probably means "unknown item", so a visit that granted a stack of one thing is treated like a visit that granted a mix.

The single-drop path has a smaller flaw too. It forwards whatever GetItemIdentifier() returns, including an empty string, so an unidentifiable drop is recorded as if it had an identifier. The rest of this class already treats empty identifiers as absent: CanGrant uses string.IsNullOrEmpty to refuse them. Recording an empty one here goes against that.

I want one rule for any delta. Walk the new drops from index __state.Value to the end of the list. If every one has the same non-empty identifier, report it. If any is empty or differs from the others, report null. I put this in a small static helper next to CanGrant that takes the start index and reads ItemManager.Instance.GetDragItems() the same way the postfix does. The postfix then keeps only the count, the delta and one call. I considered calling RecordGrant once per new drop with a count of 1. That would change how many times the plugin hears about a single click, and it would break the way the delta is meant to cover drops added by other postfixes running before this one at Priority.Last. One call per selection, with a better identifier, keeps that contract.

Examples show the difference. With 3 drops before and 5 after, where drops[3] and drops[4] both report "ore", the current code passes delta 2 and null. The new code passes delta 2 and "ore". If they report "ore" and "wood", both versions pass null. With 1 drop before and 2 after, where drops[1] reports an empty string, the current code passes "" and the new code passes null. A single drop with a real identifier gives the same result either way.

The helper loops only when the postfix has already found a positive delta, so it never runs for ignored clicks or for clicks that removed drops. Because the loop starts at the recorded count, drops that existed before the click never affect the result. As before, the code assumes new drops are appended. If another hook reorders the list, the identifier could be wrong, but the single-drop case already relied on that assumption. The comment above the RecordGrant call has to change, since its example with delta 2 and no identifier is no longer true when the two drops match. I also reword the class summary so it says which identifier gets recorded.

I still need to check how RecordDrops uses its drop argument. The plugin calls that parameter singleDrop. If it assumes a non-null value means exactly one item was added, it will have to use the count for the amount instead of treating the identifier as a single unit. The patch now sends identifiers with counts above 1, so that is where a follow-up may be needed.

A test should select a caravan card whose hooks add two identical drops and assert that RecordGrant gets delta 2 and the shared identifier. A second case with two different drops should assert null. A third case with one drop that has an empty identifier should assert null rather than an empty string. Clicks on non-caravan cards, refused selections and cards that cannot be clicked still record nothing, because the prefix is unchanged.

@@ -46,6 +46,24 @@
     return !string.IsNullOrEmpty(id);
   }
 
+  /// <summary>
+  /// The identifier that every drag item from <paramref name="start"/> onward shares, or null when
+  /// they differ or any of them has none.
+  /// </summary>
+  static string SharedDrop(int start)
+  {
+    var drops = ItemManager.Instance.GetDragItems();
+    string shared = null;
+    for (int i = start; i < drops.Count; i++)
+    {
+      string id = drops[i].GetItemIdentifier();
+      if (string.IsNullOrEmpty(id) || (shared != null && id != shared))
+        return null;
+      shared = id;
+    }
+    return shared;
+  }
+
   [HarmonyPatch(typeof(GameDataManager), nameof(GameDataManager.Load))]
   static class Load
   {
@@ -165,7 +183,8 @@
   }
 
   /// <summary>
-  /// Record the drops that selecting an item card of a supplemental caravan adds.
+  /// Record the drops that selecting an item card of a supplemental caravan adds, together with
+  /// their identifier whenever all of them share one.
   /// </summary>
   [HarmonyPatch(typeof(UICardItem), nameof(UICard.Select))]
   static class Select
@@ -195,14 +214,13 @@
     {
       if (__state == null)
         return;
-      var drops = ItemManager.Instance.GetDragItems();
-      int delta = drops.Count - __state.Value;
+      int delta = ItemManager.Instance.GetDragItems().Count - __state.Value;
       if (delta <= 0)
         return;
-      // A single new drop is recorded by identifier; several pass null with just the count. For
-      // example, 3 before and 5 after gives a delta of 2 and no identifier.
-      string drop = delta == 1 ? drops[__state.Value].GetItemIdentifier() : null;
-      Plugin.RecordGrant(___m_ItemIdentifier, delta, drop);
+      // New drops that all carry one identifier are recorded by it, however many there are; mixed
+      // drops, or any drop without an identifier, pass null with just the count. For example, 3
+      // before and 5 after with two copies of one item gives a delta of 2 and that identifier.
+      Plugin.RecordGrant(___m_ItemIdentifier, delta, SharedDrop(__state.Value));
     }
   }
 }
